The command tests only ever run one export per opened host: each test opens its own copy of the sample, exports once and stops. A user keeps the host open, fixes a bad save location and exports again, or exports the same model twice. Nothing checks that this works for either export command. Cover both situations: an export after one that could not write its file, and a repeated export, which must give the same records as the first. A successful export should also be checked for leftover failure handlers, as a failed one already is. No existing check may be dropped.

Run does two jobs at once. It makes a Sample.Copy, builds a new UIApplication, activates the document, and then goes straight on to answer the dialogs and execute the command. Because the host is born inside the helper, a caller gets back only the written lines and can never export a second time from the same host. Every successful export in these tests is therefore the first thing its host ever does.

The failing case has the same shape. AnExportThatCannotWriteTheFileIsShownAsFailed builds its own host, saves to /proc/Sample.gfc2, expects Result.Failed, a message starting with 导出失败! and a null from FailureHandlers, and ends there. It shows that the failure is reported properly. It says nothing about whether the host is still usable afterwards, which is what matters to somebody who has just picked a folder that cannot be written.

The commands work with state that outlives a single Execute call. RevitModel.Current() is reached statically, the tests set DocumentChanged on it, and the failure handlers sit on the host application. If a failed or finished export leaves something in such a place, the damage shows up in the next export, and no present test has a next export. That is the gap I want to close, for ExportCommand and ProjectSetCommand alike.

There is a smaller hole beside it. The failing test and the changed-model test both assert that FailureHandlers gives null at the end, but Run does not, so the ordinary successful export is the one route where a leftover handler would go unnoticed. Asserting it straight after Execute has returned Succeeded costs one line and covers every export that goes through the helper.

To export twice I need opening separated from exporting. Open takes a path, builds the host, activates the document and returns the UIApplication. Export takes that host, the command, the setup type and the target file, and keeps the existing body with its dialog answers and checks. Run stays with the same signature and becomes the short combination of the two, so the two tests that use it can remain as they are.

I could instead give Run an optional host parameter, or have it loop a given number of times. Both are worse. An optional host leaves it unclear who owns the model path that the output name comes from, and a loop cannot express a failure followed by a success. Passing the host and the file name explicitly lets each test read as the sequence of actions it stands for.

The failing export becomes a helper too, FailExport, since the new case has to perform exactly that failure before its real export. Its assertions move with it, so the existing failure test still checks the result, the message and the handlers, and the retry case checks them as its first step. If the first export unexpectedly succeeds, the test stops there and does not go on to prove something else.

Every run in the failure, retry and repeat cases gets its own command object through a small Create helper, which does what the failure test does inline with Activator. I probably could reuse one instance, but then a field left on that object would be mixed up with state left in the host or the model. As far as I know the host makes a new object for each invocation, so a new one per export is also closer to real use.

Take a copy at /tmp/a/Sample.rvt. Today Run opens it, writes /tmp/a/Sample.gfc2, returns the lines and the host is out of reach. In the retry case the same host first gets Failed for /proc/Sample.gfc2, and then Export runs against it with /tmp/a/Sample.gfc2. That second run must return Succeeded, show Export Succeeded, leave no handler, and produce records that pass AssertReadmeExample. Under the present code there is no way to write that sequence without copying the body of Run.

For the repeated export I compare the complete arrays and do not go back to the README example. If the first export returns the lines A, B, C and the second returns A, B, C, B, because something collected earlier was kept, Assert.Equal fails on the extra line. A check that merely looks for the example's records could let such a duplicate through. Comparing in order also assumes that the export is deterministic for one model and one set of choices, which seems a fair thing to require of an exporter.

Both exports in that case save to the same path, and I delete the file in between. Without the deletion, a second run that reported success but wrote nothing would leave the first file in place and the comparison would pass on stale lines. It also keeps any overwrite question from the save dialog out of this test. Overwriting an existing file is a separate behaviour, and I do not want to claim it is covered here.

The DocumentChanged flag needs care. Export and FailExport each clear it right before their answers are registered, so a second export does not depend on what the first one did to the flag and no unanswered Yes/No message can appear. The changed-model test still sets it to true itself and only takes its host from Open, which keeps the host construction in a single place. The header comment credits Run with checks that move into Export, so it has to be reworded as well.

One assumption still has to be checked: registered dialog answers are probably used up by the dialog they answer. If the /proc save answer lingered, the retry would be sent to the same unwritable place and fail for a reason that lies in the test helpers and not in the commands. Registering a full set of answers before each Execute is already how these tests work, so I expect the sequence to hold.

@@ -1,10 +1,11 @@
 /*
  * Drives the two export commands through Execute on copies of the sample model. The Ui helpers
  * register answers for the command's dialogs before each call, since the dialogs open during it.
- * Run checks the success result, the finished message and that closing the export report disposes
+ * Export checks the success result, the finished message and that closing the export report disposes
  * its window, then returns the written file's lines, which are compared with the example block in
- * the README. The other tests make the write fail by saving under /proc, and check that no handler
- * is left on the host's FailuresProcessing field, which is read by reflection.
+ * the README. FailExport makes the write fail by saving under /proc. Both, and the changed-model
+ * test, check that no handler is left on the host's FailuresProcessing field, which is read by
+ * reflection. Two theories export again from a host that has already failed or finished an export.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +31,25 @@
             AddIn.Load();
         }
 
-        /// <summary>Runs the command with the sample open and active; the setup unticks F3, the file is
-        /// saved under a new name and the finished message is confirmed. Returns the written records.</summary>
+        /// <summary>Opens the model at the path in a new host and makes it the active one.</summary>
+        static UIApplication Open(string path)
+        {
+            UIApplication uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
+            uiApp.OpenAndActivateDocument(path);
+            return uiApp;
+        }
+
+        /// <summary>Exports once from a new host on its own copy of the sample. Returns the written records.</summary>
         static string[] Run(IExternalCommand command, System.Type setup)
         {
-            string path = Sample.Copy(), gfc2 = Path.ChangeExtension(path, ".gfc2");
-            UIApplication uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
-            uiApp.OpenAndActivateDocument(path);
+            string path = Sample.Copy();
+            return Export(Open(path), command, setup, Path.ChangeExtension(path, ".gfc2"));
+        }
+
+        /// <summary>Runs the command in a host with the sample active; the setup unticks F3, the file is
+        /// saved under the given name and the finished message is confirmed. Returns the written records.</summary>
+        static string[] Export(UIApplication uiApp, IExternalCommand command, System.Type setup, string gfc2)
+        {
             // Cleared so the command skips the changed-model path; the last test sets the flag to
             // true to take that path, where a Yes/No message comes first.
             RevitModel.Current().DocumentChanged = false;
@@ -53,6 +66,7 @@
             System.Func<string> finished = Ui.AnswerMessage("OK");
             string message = "";
             Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
+            Assert.Null(FailureHandlers(uiApp));
             Assert.Contains("Export Succeeded", finished());
             // Single requires exactly one open window with this title, and CloseReport must
             // dispose it: a form left in OpenForms would keep the host's wait loop running after
@@ -61,6 +75,28 @@
             ExportReportUtil.CloseReport();
             Assert.True(report.IsDisposed);
             return File.ReadAllLines(gfc2);
+        }
+
+        /// <summary>Runs the command in a host with the sample active and makes its write fail.</summary>
+        static void FailExport(UIApplication uiApp, IExternalCommand command, System.Type setup)
+        {
+            RevitModel.Current().DocumentChanged = false;
+            // The setup is accepted with its default choices.
+            Ui.Answer(f => f.GetType() == setup, f => Ui.Press(f, "okButton"));
+            // No file can be created under /proc, so the export's write fails, and the command
+            // must return Failed and show the failure message.
+            Ui.AnswerSave("/proc/Sample.gfc2");
+            System.Func<string> shown = Ui.AnswerMessage("OK");
+            string message = "";
+            Assert.Equal(Result.Failed, command.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
+            Assert.StartsWith("导出失败!", shown());
+            Assert.Null(FailureHandlers(uiApp));
+        }
+
+        /// <summary>A new command object of the type; each export gets its own.</summary>
+        static IExternalCommand Create(System.Type command)
+        {
+            return (IExternalCommand)System.Activator.CreateInstance(command);
         }
 
         /// <summary>The README's example records.</summary>
@@ -103,19 +139,32 @@
         [InlineData(typeof(Revit2GFCUI.ProjectSetCommand), typeof(ExportFrm))]
         public void AnExportThatCannotWriteTheFileIsShownAsFailed(System.Type command, System.Type setup)
         {
-            UIApplication uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
-            uiApp.OpenAndActivateDocument(Sample.Copy());
-            RevitModel.Current().DocumentChanged = false;
-            // The setup is accepted with its default choices.
-            Ui.Answer(f => f.GetType() == setup, f => Ui.Press(f, "okButton"));
-            // No file can be created under /proc, so the export's write fails, and the command
-            // must return Failed and show the failure message.
-            Ui.AnswerSave("/proc/Sample.gfc2");
-            System.Func<string> shown = Ui.AnswerMessage("OK");
-            string message = "";
-            Assert.Equal(Result.Failed, ((IExternalCommand)System.Activator.CreateInstance(command)).Execute(new ExternalCommandData(uiApp), ref message, new ElementSet()));
-            Assert.StartsWith("导出失败!", shown());
-            Assert.Null(FailureHandlers(uiApp));
+            FailExport(Open(Sample.Copy()), Create(command), setup);
+        }
+
+        [Theory]
+        [InlineData(typeof(Revit2GFCUI.ExportCommand), typeof(Revit2GFCControls.NavigationPage.WizardFrom_TMEC))]
+        [InlineData(typeof(Revit2GFCUI.ProjectSetCommand), typeof(ExportFrm))]
+        public void AnExportAfterAFailedOneWritesTheFile(System.Type command, System.Type setup)
+        {
+            string path = Sample.Copy();
+            UIApplication uiApp = Open(path);
+            FailExport(uiApp, Create(command), setup);
+            // The host and its model are the ones the failed export used; only the command is new.
+            AssertReadmeExample(Export(uiApp, Create(command), setup, Path.ChangeExtension(path, ".gfc2")));
+        }
+
+        [Theory]
+        [InlineData(typeof(Revit2GFCUI.ExportCommand), typeof(Revit2GFCControls.NavigationPage.WizardFrom_TMEC))]
+        [InlineData(typeof(Revit2GFCUI.ProjectSetCommand), typeof(ExportFrm))]
+        public void ASecondExportFromTheSameHostWritesTheSameRecords(System.Type command, System.Type setup)
+        {
+            string path = Sample.Copy(), gfc2 = Path.ChangeExtension(path, ".gfc2");
+            UIApplication uiApp = Open(path);
+            string[] first = Export(uiApp, Create(command), setup, gfc2);
+            // Deleted so that the records compared below can only come from the second export.
+            File.Delete(gfc2);
+            Assert.Equal(first, Export(uiApp, Create(command), setup, gfc2));
         }
 
         [Theory]
@@ -123,8 +172,7 @@
         [InlineData("No")]
         public void ProjectSetCommandOnAChangedModelLeavesNoFailureHandler(string answer)
         {
-            UIApplication uiApp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
-            uiApp.OpenAndActivateDocument(Sample.Copy());
+            UIApplication uiApp = Open(Sample.Copy());
             RevitModel.Current().DocumentChanged = true;
             Ui.AnswerMessage(answer);
             // Yes opens the wizard, which is cancelled here; No opens nothing. Both paths must
